The area commands either crash or stay silent when something goes wrong. If the blom dialog reply has too few fields or a non-numeric start number, the command throws instead of explaining. If an area's window selection finds nothing or its drawing cannot be written, the closing message still counts it as created. The pick dialog throws on a missing or non-numeric point count and ignores unknown modes. bu gives no sign when picked lines carry no hyperlinks, when a name has no database row, or when a row has non-numeric extents. Each case should give a clear message.

I am looking at the three command paths in this class. All three read user replies or database rows with plain indexing and Convert calls, and they treat failures the same way: an exception or silence. For blom the comment already spells out the trouble. A dialog reply with fewer than five fields raises IndexOutOfRangeException, and a non-numeric field 3 raises FormatException from Convert.ToInt32. Either one escapes the CommandMethod. The user then sees an unhandled exception report instead of a sentence telling them which input was wrong.

In block_make I keep the field layout exactly as it is: folder, base name, first number and insert mode in fields 1 to 4. Before any field is read I check wordArray3.Length against 5. If it is short, I show a message through Util.InfoMsg with the "error" title, which the file already uses. The message says how many fields arrived, and the command returns before the corner prompts start. The start number goes through int.TryParse instead of Convert.ToInt32. For a string, Convert.ToInt32 parses with integer style under the current culture, and int.TryParse(string, out int) does the same. Every reply that works today therefore parses to the same value. Only a reply that would have thrown now stops with a message that repeats the offending text.

Two examples show the effect. A reply of "x;D:\out;plan" has three fields. Today it fails at wordArray3[3] with IndexOutOfRangeException. After the change it reports three fields where five are needed. A reply of "x;D:\out;plan;abc;mode" today fails in Convert.ToInt32 with FormatException. After the change it reports that 'abc' is not a number. In both cases the user is never asked for corners, so no area is selected for nothing.

FilterSelectionSet_do has a quieter problem. The local do_wblock builds a window polygon padded by 1 around each block's extents. It calls JWBlock_do only when res.Status is OK, and otherwise does nothing. Meanwhile the loop increments cnt for every area, and the final message reports cnt as the number created. A window selection can come back empty, for example when the area lies outside the current view. When it does, the user is told every file was produced while one file number is simply missing. An exception thrown while writing the drawing is worse: it aborts the whole loop, and the areas after it are never handled.

I turn do_wblock into a function that returns whether the file was written. It returns false with a line on the command line through acEd.WriteMessage when the selection is not OK. The JWBlock_do call goes inside a try block. A System.Exception is caught, reported together with the target filename, and also returns false. The type has to be written as System.Exception because the Autodesk runtime namespace is imported as well and also has an Exception type. The loop collects the file numbers, fcnt + cnt, of the areas that fail. If none fail, the closing InfoMsg is exactly the current "SUCCESS" text with cnt. If some fail, it reports the successes as cnt minus the failures, the failure count, and the failed numbers joined with commas.

I keep cnt itself untouched. It still drives the numbering of files, the draw_box_do argument and the MText label, so numbering does not shift when an area fails. Boxes and labels are still drawn for failed areas. That is deliberate: the number the summary lists is then visible on the drawing, so the user can find the area that needs attention.

Take three areas with fcnt 5, where the window around the middle one selects nothing. Today the files are plan_5.dwg and plan_7.dwg, and the message claims three created. With the new lines the same two files are written, the command line names area 6, and the summary says two succeeded and one failed, listing 6. If JWBlock_do throws on the first area, today areas 6 and 7 are never attempted. With the new lines they still are, and 5 appears in the failure list with the exception text on the command line.

I considered handing failure information back out of execFilter_block. That would change a public static method that other code may call, and do_wblock already has everything it needs to decide, so the check stays local.

block_pick has a similar shape. A reply of two fields opens a drawing and returns. Any other length goes straight to wordArray3[1] and wordArray3[2], so a reply with no ';' at all throws. The "mul" branch reads wordArray3[3] through Convert.ToInt32, which throws on a missing field or a non-integer. Any mode other than "one", "two" or "mul" falls through all three ifs and nothing happens, so a typo like "One" looks exactly like success. I add a length check of at least three fields and an explicit message for an unknown mode. Mode comparison stays case-sensitive, as today. The point count uses a length check plus int.TryParse in one condition, and pcnt stays definitely assigned after it because TryParse runs only when the length test is false. For example, "x;BLK;mul;abc" throws FormatException today. With the new lines it shows a message that the point count is invalid and draws nothing. The comments about modes and field 3 that describe the throwing behaviour are rewritten to match.

In FilterSelectionSetUnion there are three silent spots and one crash. First, a crossing selection can succeed and still yield no names, because the lines on ASLAYER carry no hyperlinks. Today the for loop then runs zero times and the command ends without a word. I add an InfoMsg for the case where res.Status is OK and Names is empty. The existing "자료 없음!" message for a failed selection stays as it is, so the two cases never both fire.

Second, a hyperlink name that returns no rows from TBL_ENTITY is skipped without any sign. I give the existing Rows.Count check an else that writes the name to the command line. A message per name suits the command line better than a dialog, since a single pick can carry many names.

Third, the four Convert.ToDouble calls on MINX, MINY, MAXX and MAXY throw FormatException for an empty or DBNull value. DBNull.ToString() gives an empty string, and that exception ends the whole command partway through, after some blocks may already be inserted. I replace them with double.TryParse, which for a string uses the same float-and-thousands style and current culture as Convert.ToDouble. That row is skipped with a message naming the hyperlink, and the loop continues with the next row. The comment about every matching row leading to an insertion now says that only rows with numeric extents do.

Finally, do_clip reads bref.Bounds directly on the result of Util.InsertBlock_do. If the named block is not defined in the drawing, that helper probably returns null. The command would then die with a NullReferenceException and the name behind it would be lost. A check right after the insert reports the link name on the command line and returns before any selection or erasure, so nothing on ASLAYER or ASLAYER2 is removed for a block that never appeared. Because do_clip captures acEd from the enclosing method, it can write this message directly.

Tests should fix the parsing paths with replies of one, three and five fields, with a non-numeric start number and with a valid one. For the valid reply, the numbering must match today's exactly. For block_pick, tests need a "mul" reply without a count, one with "abc", and an unknown mode. For bu, tests need a row with an empty MAXX, a name with no rows, lines without hyperlinks, and a hyperlink naming an undefined block. For blom, a run with one area outside the view should leave the surrounding files numbered as before, and the summary should list only that area's number.

@@ -50,11 +50,21 @@
                 string bname = "0";
                 int addvalue = 1;
                 // Fields 1 to 4 are the output folder, the base file name, the first file number
-                // and the insert mode. Fewer than five fields raise IndexOutOfRangeException, and
-                // a non-numeric field 3 raises FormatException.
+                // and the insert mode. A reply with fewer than five fields or a non-numeric field 3
+                // is reported and the command stops before any corner is asked for.
+                if (wordArray3.Length < 5)
+                {
+                    Util.InfoMsg("error", "입력값이 부족합니다! (필드 " + wordArray3.Length.ToString() + "개, 5개 필요)");
+                    return;
+                }
                 folder = wordArray3[1] + @"\";
                 filename = wordArray3[2];
-                int fcnt = Convert.ToInt32(wordArray3[3]);
+                int fcnt;
+                if (!int.TryParse(wordArray3[3], out fcnt))
+                {
+                    Util.InfoMsg("error", "시작 번호가 숫자가 아닙니다: '" + wordArray3[3] + "'");
+                    return;
+                }
                 string InsertMode = wordArray3[4];
                 // This pass must run first: it fills ptsMin and ptsMax, which the next call
                 // consumes.
@@ -176,6 +186,8 @@
             if (ptsMin.Count > 0)
             {
                 cnt = 0;
+                // File numbers of areas whose selection was empty or whose drawing was not written.
+                List<int> failed = new List<int>();
                 // Sorting is by Y, then X. Mins (0,0), (200,0) and (0,-300) come out as (0,-300),
                 // (0,0), (200,0), so with fcnt 5 they become files 5, 6 and 7.
                 foreach (Point3d ptMin in ptsMin.OrderBy(p => p.Y).ThenBy(p => p.X))
@@ -184,17 +196,31 @@
                     // The sorted point is mapped back to its original index to fetch the matching
                     // max point from the unsorted ptsMax.
                     Point3d ptMax = get_maxarray(get_arrayindex(ptMin.X, ptMin.Y));
-                    do_wblock("br.Name", ptMin, ptMax, fcnt + cnt);
+                    if (!do_wblock("br.Name", ptMin, ptMax, fcnt + cnt))
+                    {
+                        failed.Add(fcnt + cnt);
+                    }
+                    // The box and number are drawn for failed areas too, so the numbers listed in
+                    // the closing message can be found on the drawing.
                     Util.draw_box_do(ptMin.X, ptMin.Y, ptMax.X - ptMin.X, ptMax.Y - ptMin.Y, "TEX", 300, cnt);
                     // The number label is placed 1000 units to the right of the area's left edge,
                     // at its top edge.
                     Util.CreateMText(new Point3d(ptMin.X + 1000, ptMax.Y, 0), 200, (fcnt + cnt).ToString(), 5);
                     cnt = cnt + 1;
                 }
-                Util.InfoMsg("SUCCESS", cnt.ToString() + " 개 생성성공!");
-
-            }
-            void do_wblock(string brname,Point3d minp1,Point3d maxp1,int cntm)
+                if (failed.Count == 0)
+                {
+                    Util.InfoMsg("SUCCESS", cnt.ToString() + " 개 생성성공!");
+                }
+                else
+                {
+                    Util.InfoMsg("error", (cnt - failed.Count).ToString() + " 개 생성성공, " + failed.Count.ToString() + " 개 실패! (번호: " + string.Join(",", failed) + ")");
+                }
+
+            }
+            // Returns true when the area's drawing was written. An empty selection or a failure
+            // while writing is reported on the command line and returns false.
+            bool do_wblock(string brname,Point3d minp1,Point3d maxp1,int cntm)
             {
                 PromptSelectionResult res;
 
@@ -210,8 +236,19 @@
                         // The local function writes the enclosing method's filename. Folder
                         // "D:\out\", fname "plan" and cntm 7 give "D:\out\plan_7.dwg".
                         filename = folder + fname + "_" + cntm.ToString() + ".dwg";
-                        dw.JWBlock_do(res, filename, InsMethod, true);
-                    }
+                        try
+                        {
+                            dw.JWBlock_do(res, filename, InsMethod, true);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            acEd.WriteMessage("\n" + cntm.ToString() + " 번 저장 실패 (" + filename + "): " + ex.Message);
+                            return false;
+                        }
+                        return true;
+                    }
+                    acEd.WriteMessage("\n" + cntm.ToString() + " 번 영역에서 선택된 객체가 없습니다.");
+                    return false;
                 }
             }
     
@@ -303,11 +340,21 @@
                     dwo.OpenDrawing(folder);
                     return;
                 }
+                if (wordArray3.Length < 3)
+                {
+                    Util.InfoMsg("error", "블록 이름과 선택 방식이 필요합니다!");
+                    return;
+                }
                 bname = wordArray3[1];
                 Draw dw = new Draw();
                 string pickmode = wordArray3[2];
                 // Modes are compared case-sensitively with "one", "two" and "mul", and any other
-                // value does nothing.
+                // value is reported without drawing anything.
+                if (!pickmode.Equals("one") && !pickmode.Equals("two") && !pickmode.Equals("mul"))
+                {
+                    Util.InfoMsg("error", "알 수 없는 선택 방식입니다: '" + pickmode + "'");
+                    return;
+                }
                 if (pickmode.Equals("one"))
                 {
                     dw.draw_elec_inline_onepoint(bname, pickmode);
@@ -318,9 +365,14 @@
                 }
                 if (pickmode.Equals("mul"))
                 {
-                    // Only "mul" reads field 3, the point count, which must be an integer or
-                    // Convert throws FormatException.
-                    int pcnt = Convert.ToInt32(wordArray3[3]);
+                    // Only "mul" reads field 3, the point count. A missing or non-integer count is
+                    // reported and nothing is drawn.
+                    int pcnt;
+                    if (wordArray3.Length < 4 || !int.TryParse(wordArray3[3], out pcnt))
+                    {
+                        Util.InfoMsg("error", "점 개수가 올바르지 않습니다!");
+                        return;
+                    }
                     dw.draw_elec_inline_mulpoint(bname, pickmode, pcnt);
                 }
             }
@@ -424,6 +476,11 @@
                 Util.InfoMsg("error", "자료 없음!");
             }
 
+            // Lines found without any hyperlink are reported, since nothing would be inserted.
+            if (res.Status == PromptStatus.OK && Names.Count == 0)
+            {
+                Util.InfoMsg("error", "선택한 선에 하이퍼링크가 없습니다!");
+            }
             // Runs after the selection transaction has closed, using only the three collected
             // lists.
             for (int cc = 0; cc < Names.Count(); cc++)
@@ -443,17 +500,28 @@
                 {
                     foreach (DataRow dr in dbc.ADS[0].Tables[0].Rows)
                     {
-                        double tempgcp1x = Convert.ToDouble(dr["MINX"].ToString());
-                        double tempgcp1y = Convert.ToDouble(dr["MINY"].ToString());
-                        double temgcp2x = Convert.ToDouble(dr["MAXX"].ToString());
-                        double temgcp2y = Convert.ToDouble(dr["MAXY"].ToString());
+                        double tempgcp1x, tempgcp1y, temgcp2x, temgcp2y;
+                        // A row whose extents are empty or not numeric is reported and skipped
+                        // instead of ending the command.
+                        if (!double.TryParse(dr["MINX"].ToString(), out tempgcp1x) ||
+                            !double.TryParse(dr["MINY"].ToString(), out tempgcp1y) ||
+                            !double.TryParse(dr["MAXX"].ToString(), out temgcp2x) ||
+                            !double.TryParse(dr["MAXY"].ToString(), out temgcp2y))
+                        {
+                            acEd.WriteMessage("\n" + linkName + " : MINX/MINY/MAXX/MAXY 값이 숫자가 아니어서 건너뜁니다.");
+                            continue;
+                        }
                         Point3d startpt = new Point3d(Pts[cc].X, Pts[cc].Y, Pts[cc].Z);
                         double angl11 = Angs[cc];
-                        // Every matching row leads to a separate insertion at the same point and
-                        // angle.
+                        // Every matching row with numeric extents leads to a separate insertion at
+                        // the same point and angle.
                         do_clip(startpt, tempgcp1x, tempgcp1y, temgcp2x, temgcp2y, angl11);
 
                     }
+                }
+                else
+                {
+                    acEd.WriteMessage("\n" + linkName + " : TBL_ENTITY 에 등록된 자료가 없습니다.");
                 }
             }
             // linkName is captured from the enclosing method and holds the current Names entry
@@ -463,6 +531,12 @@
                 // Passes the line's point, the current hyperlink name and the line's angle to
                 // Util.InsertBlock_do.
                 BlockReference bref = Util.InsertBlock_do(pt, linkName, ang);
+                // A block that could not be inserted is reported and nothing is erased for it.
+                if (bref == null)
+                {
+                    acEd.WriteMessage("\n" + linkName + " : 블록을 삽입하지 못했습니다.");
+                    return;
+                }
                 TypedValue[] acTypValAr2 = new TypedValue[1];
                 // A comma in a layer filter lists alternatives, so entities on either ASLAYER or
                 // ASLAYER2 match.
